In the planned-bets panel, a horse row can record its "do not buy" choice against the wrong race. The choice is filed under whichever race is selected at that moment, even when the row was made for the race shown before. A horse with the same number in the new race is then skipped by mistake, and the old race's choice is lost.

A row should only ever affect the race it was displayed for. A row no longer on display should change nothing and announce nothing. Ticks, texts and row reuse should otherwise end up as they do today.

The trouble sits in how TrySetIncluded decides which race a tick belongs to. It receives a row and a flag, checks only that the panel is editable and that RaceId is not null, and then stores the exclusion under RaceId with the row's HorseNum. Nothing in that check relates the row to the race. The method silently assumes that every row calling it was built for the race currently selected.

That assumption does not hold all the time. The row class keeps a reference to this view model and calls TrySetIncluded with itself whenever its tick is changed, so a row object that has been dropped from Rows is still able to write. Rows.Clear takes it out of the collection but does not cut that link. If anything still holds the old row, such as a binding that has not let go yet, its change goes to whatever race is selected now.

Show also opens a smaller window by itself. It assigns RaceId first, then RaceLabel and IsEditable, and only afterwards clears Rows. Each of those assignments can raise a property notification, and handlers run synchronously inside the assignment. While they run, RaceId already names the new race and Rows still holds the horses of the previous one. A tick pushed through at that point passes both existing checks, provided the panel is editable, and lands on the wrong race.

A concrete case makes it plain. Suppose the panel shows race "R1" with a row for horse 3, and Show is then called for "R2", editable. The old row is unticked afterwards. With the present lines TrySetIncluded sees an editable panel and a non-null RaceId, calls SetHorseExcluded with "R2", 3 and true, raises ExclusionChanged and returns true. Horse 3 of "R2" is now marked as not to be bought, although nobody touched it, and "R1" has no record of the choice. With the new lines the old row is not in Rows, so the method returns false, the memory is untouched and the event stays silent.

This matters more than a cosmetic mismatch, because the memory decides which horses the user does not want bought, and the tab view model subscribes to ExclusionChanged, probably to persist it. A misfiled exclusion would then be saved and could still be in force when voting happens.

The most direct repair would be to have each row remember the race it was made for and pass it along. That means changing the row's constructor, which lives elsewhere, and it would still let a discarded row alter data for a race the user has left. The panel already holds the information it needs: the rows in Rows are the ones on display. So I ask whether the calling row is one of them, and refuse if it is not, through the same false return that the row already has to handle.

Membership alone does not close the window inside Show, since the previous race's rows are still in the collection while RaceId changes. For that I rely on order: when the rows have to be replaced, Rows is emptied before RaceId is assigned and filled again after the three properties are set. Together the two rules give one invariant, that any row in Rows belongs to RaceId, and TrySetIncluded can depend on it.

I did consider a separate field holding the race the rows were built for. It would settle the question during the switch, but a row from an older race would still need the membership check, and it would be one more piece of state to keep in step in both Show and Clear. Reordering costs nothing extra and leaves a single source of truth.

The decision to reuse rows has to be taken before anything is cleared, because the plan is compared with the current rows and the race with the current RaceId. I fold both into one flag computed at the top, keeping the race comparison first. Reselecting the same race with an identical plan therefore keeps the existing row objects, as it does now, and they only get their ticks refreshed. A different race, or a changed plan, still leads to fresh rows and one HasRows notification after they are in place.

While I am there, new rows should get their tick before they join Rows. At present they are added first and synced in a later loop, so a collection handler can meet a row whose tick has not yet been taken from the memory. Take a plan of horses 2 and 5 where the memory excludes 5: today row 5 enters the collection with its constructor's tick and is corrected afterwards; with the new order it enters already unticked. The final state is the same in both, 2 ticked and 5 unticked. SyncIncluded probably just sets the row's own value without calling back into TrySetIncluded, as its name and its use here suggest, but that is worth checking in the row class.

Clear needs a lighter touch. It sets RaceId to null first, which already makes TrySetIncluded refuse, so it has no wrong write today. Its rows do outlive their selection for a few notifications, though, and I would rather have both methods keep the same invariant than leave one exception to explain. Emptying Rows first does that, and the HasRows notification can stay where it is, after IsEditable.

One consequence deserves naming. When a new prediction changes the plan for the same race, the rows are rebuilt, and a tick arriving from one of the replaced rows is now refused too, where today it would be stored. The race would be right in that case, but the row is no longer what the user sees, and its horse may not even be in the new plan. Refusing is consistent, and the row on display still works. The check compares references, because a rebuilt row for the same horse number must not vouch for the old one.

The cost is negligible. The membership test walks a list with at most one entry per planned ticket, and only when somebody changes a tick. TrySetIncluded keeps its signature, as do Show and Clear, so the row class and the tab view model compile and call as before.

A test should hold on to a row from "R1", show "R2", flip the old row, and assert that neither race's exclusions change and ExclusionChanged is not raised. A second should flip a row of the first race from a PropertyChanged handler for RaceId during Show, and expect nothing to be stored. I would also pin that a displayed row still writes to its own race and raises the event once, that an identical reselection keeps the same row instances with refreshed ticks, and that new rows already carry the right tick when the collection reports them.

@@ -2,9 +2,11 @@
  * Shows, for the selected race, the recommended single-win bets built from a prediction, one row
  * per horse, and lets the user untick horses so they are not bought. Show builds the plan with
  * AutoVoteTicketBuilder.Build and rebuilds Rows only when the race or the plan differs from what
- * is shown. It then syncs every row's tick from HorseExclusionMemory and picks the empty-state and
- * notice texts. TrySetIncluded writes to that memory only while editable with a race selected,
- * then raises ExclusionChanged. Clear returns to the no-selection state.
+ * is shown. Old rows are removed before RaceId changes, and new rows are added after it, so a row
+ * in Rows always belongs to RaceId. Every row's tick comes from HorseExclusionMemory; Show then
+ * picks the empty-state and notice texts. TrySetIncluded writes to that memory only while editable
+ * with a race selected and only for a row that is still in Rows, then raises ExclusionChanged.
+ * Clear returns to the no-selection state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,8 @@
     /// <summary>
     /// HasRows is computed from this collection and is not raised by it, so Show and Clear raise
     /// HasRows by hand after changing it.
+    /// Rows in this collection always belong to the race in RaceId: Show and Clear empty it before
+    /// they change RaceId, and TrySetIncluded relies on that.
     /// </summary>
     public ObservableCollection<AutoVotePlanHorseRow> Rows { get; } = new();
 
@@ -76,34 +80,44 @@
         // A null id throws; deselecting goes through Clear instead.
         if (raceId == null) throw new ArgumentNullException(nameof(raceId));
         var plan = AutoVoteTicketBuilder.Build(result, horses);
-        // Compared before RaceId is overwritten, so this checks against the previously shown race.
-        var sameRace = string.Equals(RaceId, raceId, StringComparison.Ordinal);
+        // Compared before RaceId and Rows are touched, so this checks against what was shown until
+        // now. Reselecting the same race with an identical plan keeps the existing row objects.
+        var keepRows = string.Equals(RaceId, raceId, StringComparison.Ordinal) && IsSamePlan(plan);
+
+        if (!keepRows)
+        {
+            // 別レースへ切り替えた時・予測が更新された時は行を作り直す。
+            // Emptied before RaceId changes: handlers of the notifications below must not find the
+            // previous race's rows under the new race.
+            Rows.Clear();
+        }
 
         RaceId = raceId;
         RaceLabel = raceLabel ?? string.Empty;
         IsEditable = isEditable;
 
-        // Reselecting the same race with an identical plan keeps the existing row objects, so only
-        // their ticks are resynced below.
-        if (!sameRace || !IsSamePlan(plan))
+        // A horse number in the excluded set shows as unticked.
+        var excluded = _exclusionMemory.GetExcludedHorseNumbers(raceId);
+        if (keepRows)
         {
-            // 別レースへ切り替えた時・予測が更新された時は行を作り直す。
-            Rows.Clear();
+            // Reused rows are resynced too, so ticks always reflect the memory for this race.
+            foreach (var row in Rows)
+            {
+                row.SyncIncluded(!excluded.Contains(row.HorseNum));
+            }
+        }
+        else
+        {
             foreach (var item in plan)
             {
                 // Each row receives this view model, which gives it access to the internal
                 // TrySetIncluded.
-                Rows.Add(new AutoVotePlanHorseRow(this, item.Ticket.HorseNum, item.HorseName, item.Ticket.Amount, item.Odds));
+                var row = new AutoVotePlanHorseRow(this, item.Ticket.HorseNum, item.HorseName, item.Ticket.Amount, item.Odds);
+                // Synced before it is added, so the row never appears with the wrong tick.
+                row.SyncIncluded(!excluded.Contains(row.HorseNum));
+                Rows.Add(row);
             }
             OnPropertyChanged(nameof(HasRows));
-        }
-
-        // Runs for reused rows too, so ticks always reflect the memory for this race; a horse
-        // number in the excluded set shows as unticked.
-        var excluded = _exclusionMemory.GetExcludedHorseNumbers(raceId);
-        foreach (var row in Rows)
-        {
-            row.SyncIncluded(!excluded.Contains(row.HorseNum));
         }
 
         // Three cases: rows exist gives no message; a missing or failed prediction gives the
@@ -130,21 +144,23 @@
 
     public void Clear()
     {
+        // Same order as in Show: the rows go before the race they belong to.
+        Rows.Clear();
         RaceId = null;
         RaceLabel = string.Empty;
         IsEditable = false;
-        Rows.Clear();
         OnPropertyChanged(nameof(HasRows));
         Notice = string.Empty;
         EmptyMessage = NoSelectionMessage;
     }
 
-    /// <summary>編集可能な間だけ「買わない馬」のチェックを切り替える。</summary>
+    /// <summary>編集可能な間だけ、表示中の行の「買わない馬」のチェックを切り替える。</summary>
     internal bool TrySetIncluded(AutoVotePlanHorseRow row, bool included)
     {
         // Returns false without touching the memory, so the caller can tell the change was
-        // refused.
-        if (!IsEditable || RaceId == null)
+        // refused. A row that has left Rows may stem from another race, and writing it under
+        // RaceId would exclude a horse of the wrong race.
+        if (!IsEditable || RaceId == null || !IsShown(row))
         {
             return false;
         }
@@ -153,6 +169,13 @@
         _exclusionMemory.SetHorseExcluded(RaceId, row.HorseNum, !included);
         ExclusionChanged?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    private bool IsShown(AutoVotePlanHorseRow row)
+    {
+        // Compared by reference: a rebuilt row for the same horse number does not make the row it
+        // replaced valid again.
+        return Rows.Any(shown => ReferenceEquals(shown, row));
     }
 
     private bool IsSamePlan(IReadOnlyList<TanshoVotePlanItem> plan)
